The patient listing and the usage chart on the drug usage control each carry their own copy of the rules for which drug groups a category covers and which prescriptions fall inside the chosen dates. A correction to one can easily miss the other, and the two reports would then disagree for the same facility and period. Both should follow a single set of rules. They also look up a drug for every current prescription and never use the result; that wasted work should go, so a failed lookup can no longer interrupt a report. Titles, group ranges and date boundaries must stay as they are.

Both click handlers start from the same inputs: four category radio buttons, two date pickers and a facility. Each one turns the checked button into a title and a range of group ids, loads a DrugGroup for each id, and then goes through foils and prescriptions with the same date tests. The comment in bUsageChart_Click says so outright: group selection and date filters repeat the listing handler, and only the counting and the dataset rows differ.

That repetition is the problem. The id ranges 100 to 199, 200 to 299, 300 to 399 and 400 to 499 are written out twice, and so are the four titles. The comparisons against pFrom and pTo are written out twice as well. Today the copies agree, but nothing keeps them in agreement. If somebody widens a range or shifts a date boundary in one handler, the listing and the chart quietly describe different sets of prescriptions under the same title and dates.

There is also dead work inside the copies. For every prescription that is not expired or ceased and has a non-empty DrugCode, the code calls Drug.FindByCode2 and stores the result in a local d. Nothing reads d afterwards; the group matching goes through pre.DrugCode. The counter pIdx is in the same position: it is set to zero for each active foil, incremented for each current prescription and never consulted.

The lookup matters more than the counter, because it is probably a database query. A foil with ten current prescriptions that all have codes triggers ten calls, each before that prescription's groups are checked, even for prescriptions that the date window then rejects. Without it, the same foil triggers none, and the group matching receives exactly the same codes as before.

I want two private members on the control. One, loadSelectedDrugGroups, answers which category is selected: it returns the loaded groups and hands back the title through an out parameter, since the two values come from the same radio button and should not be able to drift apart. The other, isInReportPeriod, answers whether a prescription belongs to the chosen window, and it has no other concern.

I consider going further and having one routine walk the patients for both reports, with a callback for each match. The code argues against it. The listing needs the foil and a per-patient record of codes it has already reported, while the chart only increments Usage. A callback carrying all of that is harder to read than two short loops. Sharing the decisions and leaving each loop to do its own output removes the risky repetition and keeps the row-building code where it is.

The category method keeps the present behaviour for every button. With pEyes checked, the current lines set the title to "Eyes Conditions Drugs for:" and ask for ids from 200 to 299; the shared method does the same with the same arguments. With nothing checked, both versions give an empty title and an empty list of groups, so no prescription can match. I start title as an empty string inside the method, which an out parameter needs in any case and which equals the value t holds today.

The order of the groups has to survive too. The listing credits a code to the first group in dgs that contains it, so reordering the list could change the group name on a row. The shared method walks the ids in the order GetGroupIds returns them and appends one DrugGroup per id, as the handlers do now. It also builds new objects on every call. The chart relies on that, because it accumulates Usage on them, and a reused object would carry counts over from an earlier click.

For the dates, suppose From is 1 March and To is 31 March. A course ending on 28 February has an end earlier than the start of 1 March, so the present code reaches continue and skips it; isInReportPeriod returns false and the block is not entered. A course that starts on 20 February and ends on 5 March passes both comparisons today, and the method returns true for it. A course that starts on 1 April is later than the end of 31 March and is left out either way.

The bounds are strict, and I keep them strict. An end exactly at the start of the From day is not less than it, so the course stays in; a start exactly at the end of the To day is not greater, so it stays in as well. A missing date, or one whose year is not above NULL_YEAR, does not filter at all. A prescription with neither date set therefore always falls inside the window, which is what happens now.

Replacing continue with a boolean result is only safe if nothing else in the prescription loop runs after the dated block. That holds in both handlers: once the group matching is finished, only closing braces remain before the next prescription. I leave the hasExpiredOrCeased test around the block and the IsCeased test in the inner condition, evaluated ahead of the dates as today. The period method then stays purely about dates, and the nesting of the row-building code does not move.

One difference can be noticed. If Drug.FindByCode2 throws today, for example because the connection drops, the exception leaves the prescription loop and interrupts the report, although the value it would have returned is of no use. After this change that particular failure cannot occur. Failures while loading groups still surface from the same point in each handler, after the popup label announces that drug groups are loading.

The rest of the program should not need to change. The fmPPP form creates the control by passing itself to the constructor, and neither the constructor nor any other public member is affected. Both new methods are private and read the same controls the handlers read. The comments that explain the radio buttons, the group order and the date examples have to move along with the logic, and the chart's remark about repeating the listing has to say that the rules are shared.

A test should pin the boundaries first: an end just before the From day, an end exactly at its start, a start exactly at the end of the To day and one just after it, plus missing dates and dates at NULL_YEAR. A second check should run both reports for each category and compare the codes in the listing with the groups that have a non-zero total. The totals themselves may exceed the number of listed rows, because the listing shows a code once per patient while the chart counts every prescription.

@@ -121,6 +121,75 @@
         }
 
 
+        /// <summary>
+        /// Turns the checked category into a report title and its drug groups, for both reports.
+        /// New DrugGroup objects are built on each call, so usage counts from an earlier click are
+        /// not carried over.
+        /// </summary>
+        private List<DrugGroup> loadSelectedDrugGroups(out string title)
+        {
+            title = "";
+            IDbConnection conn = Utils.GetConnection();
+
+            List<DrugGroup> dgs = new List<DrugGroup>();
+            List<int> groups = new List<int>();
+
+            // The four radio buttons share panel4, so at most one is checked and this chain picks
+            // one title and one id range. If none were checked, groups would stay empty and no
+            // prescription would match.
+            if (pAntibiotics.Checked)
+            {
+                title = "Antibiotics Drugs for:";
+                groups = DrugGroup.GetGroupIds(conn, 100, 199);
+            }
+            if (pEyes.Checked)
+            {
+                title = "Eyes Conditions Drugs for:";
+                groups = DrugGroup.GetGroupIds(conn, 200, 299);
+            }
+            if (pPsychotropic.Checked)
+            {
+                title = "Psychotropic Drugs for:";
+                groups = DrugGroup.GetGroupIds(conn, 300, 399);
+            }
+            if (pBlood.Checked)
+            {
+                title = "Blood Drugs for:";
+                groups = DrugGroup.GetGroupIds(conn, 400, 499);
+            }
+            // The id order is kept, because the listing credits a drug code to the first group
+            // that contains it.
+            foreach (int gid in groups)
+            {
+                dgs.Add(new DrugGroup(conn, gid));
+            }
+
+            return dgs;
+        }
+
+        /// <summary>
+        /// True when the short course overlaps the From/To window, even by part of a day. A date
+        /// that is missing, or whose year is not above NULL_YEAR, counts as unset and never filters.
+        /// </summary>
+        private bool isInReportPeriod(Prescription pre)
+        {
+            if (pre.ShortcourseEnd.HasValue &&
+                pre.ShortcourseEnd.Value.Year > Models.AdminFrequency.NULL_YEAR)
+            {
+                // With From set to 1 March, a course ending 28 February is dropped.
+                if (pre.ShortcourseEnd.Value < Utils.ToStartOfDay(pFrom.Value)) return false;
+            }
+
+            if (pre.ShortcourseStart.HasValue &&
+                pre.ShortcourseStart.Value.Year > Models.AdminFrequency.NULL_YEAR)
+            {
+                // Courses starting after the end of the To day are dropped.
+                if (pre.ShortcourseStart.Value > Utils.ToEndOfDay(pTo.Value)) return false;
+            }
+
+            return true;
+        }
+
         private void cbFacilities_SelectedIndexChanged(object sender, EventArgs e)
         {
 
@@ -150,42 +219,8 @@
 
                 f.Label = "Loading drug groups...";
 
-                IDbConnection conn = Utils.GetConnection();
-
-                List<DrugGroup> dgs = new List<DrugGroup>();
-                List<int> groups = new List<int>();
+                List<DrugGroup> dgs = loadSelectedDrugGroups(out t);
  
-                // The four radio buttons share panel4, so at most one is checked and this chain
-                // picks one title and one id range. If none were checked, groups would stay empty
-                // and no prescription would match.
-                if (pAntibiotics.Checked)
-                {
-                    t = "Antibiotics Drugs for:";
-                    groups = DrugGroup.GetGroupIds(conn, 100, 199);
-                }
-                if (pEyes.Checked)
-                {
-                    t = "Eyes Conditions Drugs for:";
-                    groups = DrugGroup.GetGroupIds(conn, 200, 299);
-                }
-                if (pPsychotropic.Checked)
-                {
-                    t = "Psychotropic Drugs for:";
-                    groups = DrugGroup.GetGroupIds(conn, 300, 399);
-                }
-                if (pBlood.Checked)
-                {
-                    t = "Blood Drugs for:";
-                    groups = DrugGroup.GetGroupIds(conn, 400, 499);
-                }
-                // Each id becomes a DrugGroup loaded through conn; the order of dgs decides which
-                // group a drug code is credited to below.
-                foreach (int gid in groups)
-                {
-                    DrugGroup dg = new DrugGroup(conn, gid);
-                    dgs.Add(dg);
-                }
-
                 // RowId counter, shared across all patients and starting at 1, so rows are
                 // numbered 1, 2, 3 through the whole report.
                 int i = 1;
@@ -225,39 +260,12 @@
                                     // Only foils whose Status is true are read.
                                     if (foil.Status)
                                     {
-                                        int pIdx = 0;
                                         foreach (Prescription pre in foil.Prescriptions)
                                         {
                                             if (!pre.hasExpiredOrCeased)
                                             {
-                                                pIdx++;
-                                                Drug d;
-                                                if (pre.DrugCode != "")
+                                                if (pre.IsCeased == false && isInReportPeriod(pre))
                                                 {
-                                                    d = Drug.FindByCode2(pre.DrugCode);
-                                                }
-                                                if (pre.IsCeased == false)
-                                                {
-                                                    if (pre.ShortcourseEnd.HasValue &&
-                                                        pre.ShortcourseEnd.Value.Year > Models.AdminFrequency.NULL_YEAR)
-                                                    {
-                                                        // Courses that ended before the start of the From
-                                                        // day are skipped. With From set to 1 March, a
-                                                        // course ending 28 February is dropped. A date whose
-                                                        // year is not above NULL_YEAR counts as unset and
-                                                        // never filters.
-                                                        if (pre.ShortcourseEnd.Value < Utils.ToStartOfDay(pFrom.Value)) continue;
-                                                    }
-
-                                                    if (pre.ShortcourseStart.HasValue &&
-                                                        pre.ShortcourseStart.Value.Year > Models.AdminFrequency.NULL_YEAR)
-                                                    {
-                                                        // Courses starting after the end of the To day are
-                                                        // skipped, so any course that overlaps the window,
-                                                        // even by part of a day, is kept.
-                                                        if (pre.ShortcourseStart.Value > Utils.ToEndOfDay(pTo.Value)) continue;
-                                                    }
-
                                                     string dc = pre.DrugCode;
 
                                                     foreach (DrugGroup dg in dgs)
@@ -358,41 +366,10 @@
 
                 f.Label = "Loading drug groups...";
 
-                // Group selection, date filters and patient loading repeat the listing handler;
-                // only the counting and the dataset rows differ.
-                IDbConnection conn = Utils.GetConnection();
-
-                List<DrugGroup> dgs = new List<DrugGroup>();
-                List<int> groups = new List<int>();
+                // Group selection and date filters are shared with the listing handler; only the
+                // counting and the dataset rows differ.
+                List<DrugGroup> dgs = loadSelectedDrugGroups(out t);
  
-                if (pAntibiotics.Checked)
-                {
-                    t = "Antibiotics Drugs for:";
-                    groups = DrugGroup.GetGroupIds(conn, 100, 199);
-                }
-                if (pEyes.Checked)
-                {
-                    t = "Eyes Conditions Drugs for:";
-                    groups = DrugGroup.GetGroupIds(conn, 200, 299);
-                }
-                if (pPsychotropic.Checked)
-                {
-                    t = "Psychotropic Drugs for:";
-                    groups = DrugGroup.GetGroupIds(conn, 300, 399);
-                }
-                if (pBlood.Checked)
-                {
-                    t = "Blood Drugs for:";
-                    groups = DrugGroup.GetGroupIds(conn, 400, 499);
-                }
-                foreach (int gid in groups)
-                {
-                    // New DrugGroup objects are built on each click, so counts from an earlier
-                    // click are not carried over.
-                    DrugGroup dg = new DrugGroup(conn, gid);
-                    dgs.Add(dg);
-                }
-
                 PatientData[] pss = Patient.FindFacilityPatientData(facility.Id, fmPPP.userSettings.Get(Consts.LIST_PATIENT_BY_ROOM) == Boolean.TrueString);
                     using (new SessionScope(FlushAction.Never))
                     {
@@ -409,31 +386,12 @@
                                 {
                                     if (foil.Status)
                                     {
-                                        int pIdx = 0;
                                         foreach (Prescription pre in foil.Prescriptions)
                                         {
                                             if (!pre.hasExpiredOrCeased)
                                             {
-                                                pIdx++;
-                                                Drug d;
-                                                if (pre.DrugCode != "")
+                                                if (pre.IsCeased == false && isInReportPeriod(pre))
                                                 {
-                                                    d = Drug.FindByCode2(pre.DrugCode);
-                                                }
-                                                if (pre.IsCeased == false)
-                                                {
-                                                    if (pre.ShortcourseEnd.HasValue &&
-                                                        pre.ShortcourseEnd.Value.Year > Models.AdminFrequency.NULL_YEAR)
-                                                    {
-                                                        if (pre.ShortcourseEnd.Value < Utils.ToStartOfDay(pFrom.Value)) continue;
-                                                    }
-
-                                                    if (pre.ShortcourseStart.HasValue &&
-                                                        pre.ShortcourseStart.Value.Year > Models.AdminFrequency.NULL_YEAR)
-                                                    {
-                                                        if (pre.ShortcourseStart.Value > Utils.ToEndOfDay(pTo.Value)) continue;
-                                                    }
-
                                                     string dc = pre.DrugCode;
 
                                                     foreach (DrugGroup dg in dgs)
